Signing in can leave the app half logged in. The login handler writes the access token and the profile fields into Setings before it knows whether the response was good. If the server returns a mobile number that is not a plain number, or a null date of birth, formatting throws after the token is already saved. The user sees "Login failed", but the next time the page appears it goes straight to Home. A rejected login also overwrites the stored profile with nulls and placeholder values. Setings should change only after a successful response, and odd profile values should not abort a valid login.

Right now Handle_Tapped deserialises the /Token response into a JObject and immediately assigns every field it might hold. The list starts with Setings.AccessToken and runs through DisplayName, userid, Mobile, mrno, the parent names, dob, cnic, address and email. Only after all of those writes does it read error_description and decide whether the attempt failed. So validation comes after the side effects, and that ordering causes two separate failures.

The first failure is on the error path. For a wrong password the body has error_description but no profile keys. Value<string> returns null for each missing key, so the stored name, id and address fields are wiped. Convert.ToUInt64 of a null string returns 0, so Mobile becomes whatever "{0:###-#######}" makes of 0, which is a bare hyphen. Value<DateTime> of a missing key gives DateTime.MinValue, so dob becomes "01-01-0001". Only then does the "Loign Failed" alert appear. A failed attempt should not touch stored data at all.

The second failure is worse and happens on a successful response. The access token is the very first value written. The mobile formatting and the date conversion come several lines later, and both can throw. A mobile such as "0300-1234567" or one with spaces makes Convert.ToUInt64 throw a FormatException. A dob that is JSON null makes Value<DateTime> throw, because a null value cannot be converted to a non-nullable DateTime. The exception reaches the catch block, which shows "Something went wrong". By then AccessToken already holds a real token, and mrno, cnic and the rest still hold whatever was there before. OnAppearing treats any non-empty AccessToken as a live session. So the next time this page appears it pushes Home with a profile that is partly stale, even though the user was told the login failed.

The fix I want is to decide success first and commit afterwards. I read access_token and error_description into locals straight after parsing. If the error text is the exact credential message, I show the same "Loign Failed" alert, typo included, and return. If the token is null or empty, I show the same generic "Login failed" alert and return. Only past both checks do I write the profile fields. I write the token itself last, just before pushing Home, so a session never exists without the profile that belongs to it. I could have wrapped the writes in a try that clears AccessToken on failure, but that still wipes the old profile. It also keeps an "undo" path that future fields would have to remember, and deciding before writing is simpler.

Testing for an empty token instead of a null one closes a small gap too. The old check, Setings.AccessToken != null, would accept an empty string and push Home. OnAppearing, which uses string.IsNullOrEmpty, would never recognise that as a session. Using IsNullOrEmpty in both places makes them agree.

Moving the writes after the checks does not help if the formatting can still throw partway through, so the two fragile conversions need to stop throwing. For Mobile I use ulong.TryParse. Convert.ToUInt64 on a string goes through the same integer parse with the current culture, so any value that parsed before gets exactly the same hyphenated format. For example "3001234567" still becomes "300-1234567". A value that does not parse is now stored exactly as the server sent it, instead of failing the login. A missing mobile is now stored as null instead of a lone hyphen. I also drop the earlier Mobile assignment, because the formatted assignment overwrote it whenever the number parsed and it no longer serves any purpose.

For dob I read Value<DateTime?>. Newtonsoft returns null for both a missing key and a JSON null when the target type is nullable. A present date is formatted as before, so 5 March 1990 is still "05-03-1990". Both absent cases store "". That is a change callers could notice, since a missing dob used to come out as "01-01-0001". That string was never a real birth date, though, so an empty value is the honest result. A dob string that is not a date at all will still throw. With the new order that throw happens before AccessToken is written, so the user sees the generic failure and no session is left behind.

Some things stay the same. The alert texts and their buttons are unchanged, and the connectivity check, the empty-field check and the finally block are untouched. Any non-JSON body still fails inside the inner try and reaches the same catch. One thing does change: a failed attempt no longer sets AccessToken to null. In practice the form is reachable only when no token is stored, since OnAppearing leaves immediately otherwise, so that is at most a stylistic difference.

The comments need updating along with the code. The file header says the handler copies the profile fields and opens Home when a token comes back, and it should now make clear the copy happens only then, with the token stored last. The note above the old assignments claims an error response sets the string fields to null, and the mobile note says a non-numeric value ends in the catch. Both become false and need rewording.

A test should drive Handle_Tapped with a stubbed response. For the credential-error body it should assert that AccessToken, Mobile and dob keep their previous values. For a success body whose mobile is "0300-1234567" and whose dob is null, it should assert that the page ends on Home, Mobile equals the raw text and dob is "". A third case with an unparseable dob should leave AccessToken empty.

@@ -2,8 +2,9 @@
  * Login screen for a Xamarin.Forms app. The constructor stores the device's Firebase push token in
  * Setings, keeping the Android or iOS slot current as the token refreshes. OnAppearing goes
  * straight to Home whenever an access token is already stored. Handle_Tapped posts the entered
- * credentials to the API's /Token endpoint, copies the returned profile fields into Setings and
- * opens Home when a token comes back. Handle_Tapped_1 opens the ForgotPassword page.
+ * credentials to the API's /Token endpoint and, only when a token comes back, copies the returned
+ * profile fields into Setings, stores the token last and opens Home. A failed attempt leaves
+ * Setings untouched. Handle_Tapped_1 opens the ForgotPassword page.
  */
 using System;
 using System.Collections.Generic;
@@ -131,54 +132,59 @@
                     HttpClient client = new HttpClient();
                     var out1 = await client.SendAsync(request);
                     var response = await out1.Content.ReadAsStringAsync();
-                    // JObject.Value<string> returns null for a missing key, so an error response
-                    // sets AccessToken and the other string fields to null.
+                    // Nothing is written to Setings until the response is known to carry an
+                    // access token, so a failed attempt leaves the stored session and profile
+                    // as they were.
                     dynamic res = JsonConvert.DeserializeObject<dynamic>(response);
                     JObject jobject = res;
-                    Setings.AccessToken = jobject.Value<string>("access_token");
+                    string accessToken = jobject.Value<string>("access_token");
+                    string Error = jobject.Value<string>("error_description");
+                    // The credential alert appears only when error_description matches this exact
+                    // text. Any other response without a token reaches the generic alert below.
+                    if (Error == "The user name or password is incorrect.")
+                    {
+
+                        await DisplayAlert("Loign Failed", "The user name or password is incorrect.", "Ok");
+                        activity.IsVisible = false;
+                        activity.IsRunning = false;
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        await DisplayAlert("Login failed", "Something went wrong, kindly try again", "Ok", "Cancel");
+                        activity.IsVisible = false;
+                        activity.IsRunning = false;
+                        return;
+                    }
                     Setings.DisplayName = jobject.Value<string>("displayname");
                     Setings.userid = jobject.Value<string>("userid");
-                    Setings.Mobile = jobject.Value<string>("mobile");
                     // The mobile string is parsed as an unsigned number and reformatted with a
-                    // hyphen. For example, "3001234567" becomes "300-1234567". A non-numeric value
-                    // throws and ends in the catch below.
-                    Setings.Mobile = String.Format("{0:###-#######}", Convert.ToUInt64(jobject.Value<string>("mobile")));
+                    // hyphen. For example, "3001234567" becomes "300-1234567". A value that is not
+                    // a plain number is kept as the server sent it instead of failing the login.
+                    string mobile = jobject.Value<string>("mobile");
+                    ulong mobileNumber;
+                    if (ulong.TryParse(mobile, out mobileNumber))
+                        Setings.Mobile = String.Format("{0:###-#######}", mobileNumber);
+                    else
+                        Setings.Mobile = mobile;
                     Setings.mrno = jobject.Value<string>("mrno");
                     Setings.fathername = jobject.Value<string>("fathername");
                     Setings.husbandname = jobject.Value<string>("husbandname");
                     // The date of birth is stored as text, for example "05-03-1990" for 5 March
-                    // 1990.
-                    Setings.dob = jobject.Value<DateTime>("dob").ToString("dd-MM-yyyy");
+                    // 1990. A missing or null dob is stored as "" rather than failing the login.
+                    DateTime? dob = jobject.Value<DateTime?>("dob");
+                    Setings.dob = dob.HasValue ? dob.Value.ToString("dd-MM-yyyy") : "";
                     Setings.cnic = jobject.Value<string>("cnic");
                     Setings.address = jobject.Value<string>("address");
                     Setings.email = jobject.Value<string>("email");
-                    string Error = jobject.Value<string>("error_description");
-                    // The credential alert appears only when error_description matches this exact
-                    // text. Any other failure leaves AccessToken null and reaches the generic
-                    // alert below.
-                    if (Error == "The user name or password is incorrect.")
-                    {
-
-                        await DisplayAlert("Loign Failed", "The user name or password is incorrect.", "Ok");
-                        activity.IsVisible = false;
-                        activity.IsRunning = false;
-                        return;
-                    }
-                    if (Setings.AccessToken != null)
-                    {
-                       // Home is pushed before the spinner is hidden; the finally block also
-                       // resets it.
-                       await Navigation.PushAsync(new Home());
-                        activity.IsVisible = false;
-                        activity.IsRunning = false;
-                    }
-
-                    else
-                    {
-                        await DisplayAlert("Login failed", "Something went wrong, kindly try again", "Ok", "Cancel");
-                        activity.IsVisible = false;
-                        activity.IsRunning = false;
-                    }
+                    // The token is stored last, after every profile field above, so OnAppearing
+                    // never finds a session whose profile was only partly written.
+                    Setings.AccessToken = accessToken;
+                    // Home is pushed before the spinner is hidden; the finally block also
+                    // resets it.
+                    await Navigation.PushAsync(new Home());
+                    activity.IsVisible = false;
+                    activity.IsRunning = false;
                     }
 
                     catch (Exception ex)
